A calendar row can lack either of its two skjema numbers, but the reader only returns an int for each. Code that needs to know whether a number is really there has to recognise whatever value the NULL conversion produces. Let callers ask the reader directly, for each of the two numbers separately, whether the current row holds one. The existing properties must keep returning what they return now.

MSkjemaNr and PSkjemaNr each fetch the raw column value from the current record and pass it straight to DataHelper.Null2IntMin, so the distinction between a stored number and a database NULL is folded into an int before any caller sees it. Judging by the helper's name, NULL comes out as int.MinValue, though that has to be checked in DataHelper. Either way, a caller who wants to know whether a row has a skjema number must know that convention and compare against it. The code that fills KalenderDataCargo passes both numbers on as they are, so the convention probably travels further than the reader.

The reader is the right place to answer the question, because it still has the raw value in hand. I want one boolean per number, HarMSkjemaNr and HarPSkjemaNr, both resting on a small private method, HarVerdi, that takes the column and checks the raw value with Convert.IsDBNull. Comparing MSkjemaNr with int.MinValue inside the reader would be shorter, but it would only copy the helper's convention into another spot and would break silently if that convention changed. Making the properties nullable would be cleaner in the abstract, yet the existing callers take plain ints from them, so their type has to stay. HarVerdi looks the column up through indexArray and GetHashCode, the same way the getters do, so flag and number always refer to the same column.

Take a row where skjema_nr is 12 and skjema_nr_prod is NULL. Today MSkjemaNr gives 12 and PSkjemaNr gives the converted value, probably int.MinValue, with nothing else to say that the second is absent. With the new properties the same two values come back, and in addition HarMSkjemaNr is true and HarPSkjemaNr is false. A row with 0 in skjema_nr gives true: the flag reports whether the database holds a value, not whether that value is a sensible skjema number. If 0 carries a special meaning somewhere, that remains for the caller to judge.

The flags read the record afresh each time, so they follow the reader as it moves to the next row and need no state of their own. One consequence is that asking for both flag and number reads the column twice, which a reader opened for sequential access may refuse. Code that never asks for the flags does no extra reading. The comment at the top says that each value is converted by DataHelper, which does not hold for the flags, so it needs an exception for them.

A test should use a table-backed reader with rows covering both numbers present, only the first, only the second, and neither, so that a mix-up between the two columns shows. It should also include a stored 0, and assert that MSkjemaNr and PSkjemaNr return the same results as before on every row.

@@ -1,8 +1,8 @@
 /*
  * Gives typed access to rows holding a Kalender number, two Skjema numbers, a date and a time.
  * Each value is read from the current record through the inherited indexArray and dataReader, then
- * converted by DataHelper. The private enum type passed to DataReaderWrapper supplies the
- * ordinals.
+ * converted by DataHelper. The exceptions are HarMSkjemaNr and HarPSkjemaNr, which test the raw
+ * value for DBNull. The private enum type passed to DataReaderWrapper supplies the ordinals.
  */
 #region Using
 using System;
@@ -40,6 +40,13 @@
         #endregion
 
         #region Private methods/properties
+        /// <summary>
+        /// Tells whether the given column holds a value, and not NULL, in the current record.
+        /// </summary>
+        private bool HarVerdi(KalenderDataReaderEnum kolonne)
+        {
+            return !Convert.IsDBNull(dataReader[indexArray[kolonne.GetHashCode()]]);
+        }
         #endregion
 
         #region Public methods/properties
@@ -54,9 +61,25 @@
         {
             get { return DataHelper.Null2IntMin(dataReader[indexArray[KalenderDataReaderEnum.skjema_nr.GetHashCode()]]); }
         }
+        /// <summary>
+        /// True when the current record has a value in skjema_nr. When false, MSkjemaNr only
+        /// returns the replacement value for NULL. A stored 0 counts as a value.
+        /// </summary>
+        public bool HarMSkjemaNr
+        {
+            get { return HarVerdi(KalenderDataReaderEnum.skjema_nr); }
+        }
         public int PSkjemaNr
         {
             get { return DataHelper.Null2IntMin(dataReader[indexArray[KalenderDataReaderEnum.skjema_nr_prod.GetHashCode()]]); }
+        }
+        /// <summary>
+        /// True when the current record has a value in skjema_nr_prod. When false, PSkjemaNr only
+        /// returns the replacement value for NULL. A stored 0 counts as a value.
+        /// </summary>
+        public bool HarPSkjemaNr
+        {
+            get { return HarVerdi(KalenderDataReaderEnum.skjema_nr_prod); }
         }
         public DateTime Dato
         {
